The wait message shown while the stock sheet is being prepared always has the same fixed text. Let the calling program choose that text for each run, so the message can fit the work being done. Callers that choose nothing must keep today's message.

The message program is created through ClassRepository.Repository.Provide and started at once with a literal argument to ProgiCentr.Run. The text is therefore fixed in the middle of the start-up code. A caller holding an instance of Prosze_czekac has no way to influence it, because none of the public members beside TaskArkusz and ProgiCentr carries a text. Setting something on ProgiCentr from outside does not help either, since that field is assigned immediately before the message starts.

I make the text a property of the instance, Komunikat, and keep the present wording as a private constant. Drukuj creates the object with Provide(this) and then calls Run(), so there is a natural moment between the two calls to set a property. Those calls also keep compiling as they stand. A text parameter on Provide or on the constructor would also work, but it would add yet another way of building the object for the sake of one optional value.

The getter falls back to the constant when the backing field is null. If a caller sets nothing, ProgiCentr.Run gets "Trwa tworzenie arkusza spisowego.Proszę czekać ..." both now and afterwards. If a caller wants "Trwa sortowanie kartotek ...", there is nowhere to put it today and the fixed text appears; with the property, exactly that string reaches ProgiCentr.Run. Assigning null returns to the standard text, and any other string is passed on unchanged.

The property is read only when the message program starts. Changing it later does not alter a message that is already displayed, and the property's comment should say so. Tests should pin down three cases: the unset text, a custom text, and a custom text reset to null. It also has to be checked that the framework's field registration ignores a private string field, which it probably does.

@@ -18,6 +18,20 @@
         public Drukuj parent;
         public Arkusz TaskArkusz;
         public IiCentr ProgiCentr;
+
+        private const string DomyslnyKomunikat = "Trwa tworzenie arkusza spisowego.Proszę czekać ...";
+        private string komunikat;
+
+        /// <summary>
+        /// Text of the wait message. It is read when the message program is started, so a caller
+        /// sets it between Provide and Run; a later change does not alter a message that is
+        /// already displayed. Null selects the standard text.
+        /// </summary>
+        public string Komunikat
+        {
+            get { return komunikat ?? DomyslnyKomunikat; }
+            set { komunikat = value; }
+        }
 
         public Prosze_czekac()
         {
@@ -52,7 +66,7 @@
                 ProgiCentr.Terminate();
             }
             ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
-            ProgiCentr.Run("Trwa tworzenie arkusza spisowego.Proszę czekać ...");
+            ProgiCentr.Run(Komunikat);
             if (TaskArkusz != null)
             {
                 TaskArkusz.Terminate();
